TelemetryService spells out the same mechanics several times. Every place that announces a statistics change builds the whole event object by hand, including its timestamp. Initialization and refresh each carry their own copy of the lock handling and the load timing. Someone who adds a notification or another exclusive load has to copy all of it correctly, and a slip could leave the lock held. State each of these mechanics once, so the methods show only what differs between them. Event categories, descriptions and order, log texts, locking, cancellation and the public surface must stay as they are.

The job of this class is to hold the statistics and tell subscribers when they change, yet much of its text is mechanics. Three things are written out repeatedly: the construction of StatsChangedEventArgs, the wait, try and release sequence around _initLock, and the Stopwatch around LoadDatabaseStatsAsync. None of them is wrong today. The need comes from the copies having to agree with each other, with nothing in the code making them agree.

The event construction is the most repeated. The DatabaseStats handler, the ProcessingStats handler, the end of InitializeAsync and the end of LoadDatabaseStatsAsync each fill in Category, Timestamp and ChangeDescription. Timestamp is DateTime.UtcNow in all four, so only the category and the text carry information. A fifth copy that used local time would compile and would quietly hand subscribers a timestamp that cannot be compared with the others.

The simplest cure is to let OnStatsChanged take the two values that vary and build the arguments itself. It is private, so changing its parameters touches nobody outside the class. I prefer that to a second helper that creates the arguments and passes them to the existing method, because then two ways of raising the event would exist and the long one would still be tempting.

The arguments have to be built before the try block inside OnStatsChanged. At present they are created at the call site, outside that block, and keeping them outside means the block still covers the same work as before. It also keeps the args variable under its present name, so whatever follows in the method can go on reading it unchanged.

A concrete input shows the equivalence. If a ProcessingStats property named ItemsProcessed changes, the present handler creates an object with StatsCategory.Processing, the current UTC time and the text "Processing property changed: ItemsProcessed", then passes it on. With the new form the handler passes StatsCategory.Processing and that same text, and OnStatsChanged adds the UTC time. A subscriber receives the same three values. The time is read a moment later, inside the call instead of just before it, which has no practical meaning.

The lock is the copy I worry about more. InitializeAsync and RefreshDatabaseStatsAsync both await _initLock.WaitAsync, enter a try, and release in a finally. The placement matters: the wait has to sit outside the try, because a cancelled wait must not release a semaphore it never acquired. Both copies get this right, but it is a detail that is easy to lose when a third one is written, so I want it in a single method, RunExclusiveAsync.

I considered folding the two public methods into one shared load method with a flag for the initializing case. That would remove more text, but the bodies differ in ways that matter: initialization checks _initialized again under the lock, sets it after a successful load and raises an additional event, while a refresh only loads and logs. A flag would turn those differences into branches. Passing the differing body as a delegate keeps each method readable from top to bottom.

The delegate takes a CancellationToken instead of capturing the one from the enclosing method. If the lambda captured the parameter, the compiler would create the closure object as soon as InitializeAsync is entered, even when the call has nothing left to do. With the token handed in, the lambda needs only the instance. The same token governs the wait and the load, exactly as it does now, so cancelling either one surfaces to the caller in the same way.

The early exit still works. When two callers race, the second one waits on the lock, then finds _initialized true and returns. That return now leaves the lambda instead of the method, but nothing follows the RunExclusiveAsync call in InitializeAsync, so the outcome is the same: no second load, no second log line, and the lock released by the finally. If the load throws, the exception passes through the helper, the lock is released and _initialized is still false, so the next call tries again.

For the timing, both callers start a Stopwatch immediately before the load and read ElapsedMilliseconds after it. Moving the measurement into LoadDatabaseStatsAsync and returning the elapsed milliseconds takes that bookkeeping away from both. The measured span still runs from before the snapshot is requested until after the batch event has been raised, so time spent in synchronous subscribers to that event still counts. The only thing that drops out of the initialization figure is the assignment of _initialized, which is negligible.

ElapsedMilliseconds is a long and the callers only interpolate it, so the messages read as before. For a load that takes 40 milliseconds, the present refresh logs "Database stats refreshed in 40ms. " followed by the media item total, and the new form logs exactly that from elapsedMs. Stopping the watch explicitly is no longer necessary, because the value is read once at the return.

Event order deserves care since subscribers can see it. A first initialization raises "Database stats batch loaded" from the load and then "Initial database stats loaded" from InitializeAsync, both while the lock is held. A refresh raises only the batch one. Both calls keep their positions relative to the load, so the sequence does not move. I also keep the second event inside the exclusive section; moving it out would let a waiting refresh announce its own load first.

The semaphore is not reentrant, and a general helper makes it slightly easier to forget that. An operation that ran RunExclusiveAsync again would wait for itself forever. Neither body does so, since LoadDatabaseStatsAsync expects its caller to hold the lock and never takes it. I state the restriction in the helper's comment, and the existing remark on the load method stays because it remains true.

Nothing public changes, so the worker that awaits InitializeAsync with CancellationToken.None and the code that reads the totals afterwards keep working unaltered. An existing test already collects StatsChanged events around initialization and checks totals of three media items and three people. The checks worth having pin down the two descriptions in order after a first initialization, a single load for two concurrent initializations, and a refresh that is cancelled while loading followed by one that succeeds, which proves that the lock is released on failure.

@@ -46,12 +46,7 @@
             // Skip event firing during batch loading to prevent overwhelming subscribers
             if (!_batchLoadInProgress)
             {
-                OnStatsChanged(new StatsChangedEventArgs
-                {
-                    Category = StatsCategory.Database,
-                    Timestamp = DateTime.UtcNow,
-                    ChangeDescription = $"Database property changed: {e.PropertyName}"
-                });
+                OnStatsChanged(StatsCategory.Database, $"Database property changed: {e.PropertyName}");
             }
         };
 
@@ -59,14 +54,7 @@
         // Processing changes are never batched, so every ProcessingStats property change raises
         // its own event.
         ProcessingStats.PropertyChanged += (s, e) =>
-        {
-            OnStatsChanged(new StatsChangedEventArgs
-            {
-                Category = StatsCategory.Processing,
-                Timestamp = DateTime.UtcNow,
-                ChangeDescription = $"Processing property changed: {e.PropertyName}"
-            });
-        };
+            OnStatsChanged(StatsCategory.Processing, $"Processing property changed: {e.PropertyName}");
     }
 
     /// <summary>
@@ -98,40 +86,27 @@
             return;
         }
 
-        await _initLock.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
+        await RunExclusiveAsync(async token =>
         {
             // Another caller may have finished initializing while this one waited on the lock.
             if (_initialized) return;
 
             _logger.LogInformation("[TelemetryService] Initializing telemetry service...");
 
-            var stopwatch = Stopwatch.StartNew();
-
             // Load initial database statistics
-            await LoadDatabaseStatsAsync(cancellationToken).ConfigureAwait(false);
+            var elapsedMs = await LoadDatabaseStatsAsync(token).ConfigureAwait(false);
 
             // Set only after a successful load; if the snapshot throws, the flag stays false and
             // the next call retries.
             _initialized = true;
-            stopwatch.Stop();
 
             _logger.LogInformation(
-                $"[TelemetryService] Initialized in {stopwatch.ElapsedMilliseconds}ms. " +
+                $"[TelemetryService] Initialized in {elapsedMs}ms. " +
                 $"Database stats loaded: {DatabaseStats.TotalMediaItems} media items, {DatabaseStats.TotalFaces} faces, {DatabaseStats.TotalPeople} people");
 
             // Fire event after initialization to notify subscribers that initial load is complete
-            OnStatsChanged(new StatsChangedEventArgs
-            {
-                Category = StatsCategory.Database,
-                Timestamp = DateTime.UtcNow,
-                ChangeDescription = "Initial database stats loaded"
-            });
-        }
-        finally
-        {
-            _initLock.Release();
-        }
+            OnStatsChanged(StatsCategory.Database, "Initial database stats loaded");
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -151,18 +126,33 @@
         }
 
         // Shares the init lock so a refresh never overlaps initialization or another refresh.
+        await RunExclusiveAsync(async token =>
+        {
+            _logger.LogInformation("[TelemetryService] Refreshing database statistics...");
+
+            var elapsedMs = await LoadDatabaseStatsAsync(token).ConfigureAwait(false);
+
+            _logger.LogInformation(
+                $"[TelemetryService] Database stats refreshed in {elapsedMs}ms. " +
+                $"TotalMediaItems: {DatabaseStats.TotalMediaItems}");
+        }, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs an operation while holding _initLock and releases the lock however the operation ends.
+    /// The lock is not reentrant, so the operation must not try to take it again.
+    /// </summary>
+    /// <param name="operation">The work to run; it receives <paramref name="cancellationToken"/>.</param>
+    /// <param name="cancellationToken">Cancels the wait for the lock and is handed to the operation.</param>
+    private async Task RunExclusiveAsync(
+        Func<CancellationToken, Task> operation,
+        CancellationToken cancellationToken)
+    {
+        // Wait outside the try: a cancelled wait never acquired the lock and must not release it.
         await _initLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            _logger.LogInformation("[TelemetryService] Refreshing database statistics...");
-
-            var stopwatch = Stopwatch.StartNew();
-            await LoadDatabaseStatsAsync(cancellationToken).ConfigureAwait(false);
-            stopwatch.Stop();
-
-            _logger.LogInformation(
-          $"[TelemetryService] Database stats refreshed in {stopwatch.ElapsedMilliseconds}ms. " +
-          $"TotalMediaItems: {DatabaseStats.TotalMediaItems}");
+            await operation(cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -171,10 +161,15 @@
     }
 
     /// <summary>
+    /// Copies a fresh database snapshot into DatabaseStats and raises one batch event.
     /// Callers must hold _initLock; this method does not take it itself.
     /// </summary>
-    private async Task LoadDatabaseStatsAsync(CancellationToken cancellationToken)
-    {
+    /// <param name="cancellationToken">Cancellation token for the operation.</param>
+    /// <returns>The duration of the load in milliseconds, including the batch event.</returns>
+    private async Task<long> LoadDatabaseStatsAsync(CancellationToken cancellationToken)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
         // Create a new snapshot with fresh data each time
         var snapshot = await _databaseService.CreateSnapshotAsync(cancellationToken).ConfigureAwait(false);
 
@@ -211,12 +206,9 @@
         }
 
         // Fire a single batch event to notify subscribers that all stats were updated
-        OnStatsChanged(new StatsChangedEventArgs
-        {
-            Category = StatsCategory.Database,
-            Timestamp = DateTime.UtcNow,
-            ChangeDescription = "Database stats batch loaded"
-        });
+        OnStatsChanged(StatsCategory.Database, "Database stats batch loaded");
+
+        return stopwatch.ElapsedMilliseconds;
     }
 
     /// <summary>
@@ -277,9 +269,18 @@
     /// <summary>
     /// Raises the StatsChanged event.
     /// </summary>
-    /// <param name="args">Event arguments describing the change.</param>
-    private void OnStatsChanged(StatsChangedEventArgs args)
-    {
+    /// <param name="category">The group of statistics that changed.</param>
+    /// <param name="changeDescription">Text describing the change.</param>
+    private void OnStatsChanged(StatsCategory category, string changeDescription)
+    {
+        // The only place that builds the arguments, so every event is stamped in UTC.
+        var args = new StatsChangedEventArgs
+        {
+            Category = category,
+            Timestamp = DateTime.UtcNow,
+            ChangeDescription = changeDescription
+        };
+
         // Fire event synchronously - subscribers are responsible for dispatching to their UI thread if needed
         try
         {
